When a built-in routine name is resolved in the global scope, only the "pg_catalog" schema is ever searched. A caller that knows of built-in routines declared in another schema cannot get them resolved there.

Let callers optionally pass, as a third constructor argument, the schema names to search, in order of preference. A match in an earlier schema should win over any match in a later one, and a schema that is absent or has no match should not stop the search. Constructing the strategy with two arguments must keep searching "pg_catalog" alone. Database scopes are unaffected.

The global search today has exactly one place to look. SearchInGlobalScope calls FindDeclaration, which walks the composite database declarations and returns the first composite schema whose name equals the literal "pg_catalog". If there is none, the search returns null at once; if there is one, only that schema's members are considered. The schema name is buried in a lambda in a private helper, so nothing outside the class can influence it.

That is a real limit for a class whose whole job is deciding where a built-in name lives. Routines that count as built-in can be declared in a schema other than "pg_catalog", and for those the global scope gives no answer however the strategy is constructed. The name to find is already a constructor argument, so the schemas to look in belong beside it, as an ordered list.

I want the existing two-argument constructor to stay and delegate to a new one with a list holding only "pg_catalog". PgSqlParserBase constructs the strategy with a text and a name converter, and that call has to compile and resolve as it does now. Simply hard-coding a second schema would be shorter, but it would change results for that caller, since names that yield null today could start to resolve. An explicit sequence argument also leaves overload resolution obvious, which a params array would blur a little. I copy the sequence into an array, so a caller that later modifies its list does not alter a strategy already built.

The search itself then becomes a loop over schema names: find the schema, skip to the next name if it is absent, search its members, and return the first hit. The existing member search fits well as its own method taking the schema, because its nested loop over Types can keep returning directly. FindDeclaration only needs the schema name as a parameter; its rule of taking the first database that has a composite schema of that name stays as it is.

Two precedence rules now meet, and I have to choose which is outer. I let schema order win: a procedure in the first schema hides a function of the same name in the second. Iterating Types on the outside would let a later schema override an earlier one depending on the kind of routine, which makes an ordered list hard to reason about. The present comment about Types says a built-in function hides a procedure or table function with the same name, which would be too broad once there are several schemas, so it has to be limited to a single schema. The header comment and the summary on FindDeclaration both mention "pg_catalog" as the fixed target and need the same care.

Take a global scope with one database holding composite schemas "pg_catalog" and "tools", where a built-in function pad_key is declared only in "tools". Today a search for pad_key picks "pg_catalog", finds nothing under any of the Types, and gives null. Built with the list "pg_catalog", "tools", the strategy passes over the first schema and returns the declaration from the second. Built with two arguments, it still gives null. If the database has no "pg_catalog" at all, the present code stops with null, while the same two-name list goes on to "tools".

Some edges are worth stating. Names are still compared by string equality, so "Tools" does not find "tools". Each name is looked up independently, so with several databases two schemas may come from different ones; that follows the existing first-match rule. An empty list means the global scope never matches, which I document rather than reject. The list has no bearing on database scopes, which use the base class search.

Tests should pin down the two-argument behaviour first, including null when only another schema has the name. Then they should cover fallthrough past an absent schema, fallthrough past a schema without a match, and an earlier schema's procedure beating a later schema's function.

@@ -1,7 +1,8 @@
 /*
  * Resolves a name to a built-in routine declaration by scope kind. Database scopes use the base
- * class search, and the global scope searches the "pg_catalog" schema of the first database
- * declaration that has one. Any other scope yields null.
+ * class search. The global scope searches a list of schemas in order, "pg_catalog" alone unless
+ * the caller names others, each taken from the first database declaration that has it. Any other
+ * scope yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 {
 	internal class BuiltInSearchStrategy : BuiltInCheckStrategy
 	{
+		private const string DefaultSchemaName = "pg_catalog";
+
+		private readonly string[] _schemaNames;
+
 		public BuiltInSearchStrategy(string name, ISchemaObjectNameConverter nameConverter)
+			: this(name, nameConverter, new[] { DefaultSchemaName })
+		{
+		}
+
+		/// <summary>
+		/// Searches the given schemas, in order, when the scope is global. Other scopes ignore the
+		/// list, and an empty list makes the global scope yield no match.
+		/// </summary>
+		public BuiltInSearchStrategy(string name, ISchemaObjectNameConverter nameConverter, IEnumerable<string> schemaNames)
 			: base(name, nameConverter)
 		{
+			_schemaNames = schemaNames.ToArray();
 		}
 
 		protected override int GetScopeKey(ILocation location)
@@ -50,13 +65,27 @@
 
 		private IDeclaration SearchInGlobalScope(IScope scope)
 		{
-			var dbObjects = FindDeclaration(scope.GetDeclarations(DeclarationType.Database));
-			if (dbObjects == null)
-				return null;
+			// Schemas are tried in the order given, so a match of any kind in an earlier schema
+			// hides every match in a later one.
+			foreach (string schemaName in _schemaNames)
+			{
+				var schema = FindDeclaration(scope.GetDeclarations(DeclarationType.Database), schemaName);
+				if (schema == null)
+					continue;
 
+				var result = SearchInSchema(schema);
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
+
+		private IDeclaration SearchInSchema(ICompositeDeclaration dbObjects)
+		{
 			var nameComparer = new DeclarationByNameComparer(NameConverter);
 
-			// The order of Types sets precedence, so a built-in function hides a procedure or
+			// Within a schema the order of Types sets precedence, so a built-in function hides a procedure or
 			// table function with the same name.
 			foreach (BitSet t in Types)
 			{
@@ -79,14 +108,14 @@
 		}
 
 		/// <summary>
-		/// Skips non-composite declarations and schemas that are not composite. The "pg_catalog"
+		/// Skips non-composite declarations and schemas that are not composite. The schema name
 		/// match uses string equality, so it is ordinal and case-sensitive.
 		/// </summary>
-		private ICompositeDeclaration FindDeclaration(IEnumerable<IDeclaration> declarations)
+		private ICompositeDeclaration FindDeclaration(IEnumerable<IDeclaration> declarations, string schemaName)
 		{
 			foreach (ICompositeDeclaration compositeDeclaration in declarations.OfType<ICompositeDeclaration>())
 			{
-				var schema = compositeDeclaration.Members.GetMembersOfType(DeclarationType.Schema).Where(s => (s.Name == "pg_catalog")).FirstOrDefault() as ICompositeDeclaration;
+				var schema = compositeDeclaration.Members.GetMembersOfType(DeclarationType.Schema).Where(s => (s.Name == schemaName)).FirstOrDefault() as ICompositeDeclaration;
 				if (schema != null)
 					return schema;
 			}
